Columns marked as frozen in the data source are not actually the ones that get frozen. At start-up the grid only takes how many columns are marked and freezes that many from the left, whatever they are. If a column further right is marked, a neighbouring unmarked column gets pinned instead, and the marked one scrolls away. Start-up should bring the marked columns to the left edge, keeping their order in the source, and freeze exactly those. Any other columns should keep their relative order behind them. Columns that cannot be placed should not be counted as frozen.

Initialize is what sets up freezing when the grid starts. Today it counts the source columns whose IsFrozen is set and passes that number to UpdateFrozenColumnCount. Its own comment says it moves no column. The helper's rule, stated at the top of the file and used by IsColumnFrozen, is that a column is frozen when its DisplayIndex is below FrozenColumnCount. So the marked columns only end up frozen if they already happen to sit in the leftmost slots.

Take source columns A, B, C, D, shown in that order, with only C marked. Initialize sets FrozenColumnCount to 1. A is the column at display index 0, so A is pinned. IsColumnFrozen reports true for A and false for C, which is the opposite of what the flags ask for. With B and D marked, the count is 2, and A and B get frozen while D does not.

There is a second, smaller flaw. The count includes every marked column, even one with no TargetGridColumn, or one whose grid column is not among the grid's columns. Such a column can never hold a frozen slot, yet it still raises the count. The count then covers some unrelated column, or points past the end of the grid.

What I want is for Initialize to do what FreezeColumn does, once for every marked column. Each marked column moves to the next slot at the front, and the count becomes the number of columns actually placed. FreezeColumn already sets DisplayIndex to the current FrozenColumnCount before raising the count. Repeating that exact move for the marked columns keeps start-up in line with freezing by hand.

One approach the code suggests is to loop over the marked columns and call FreezeColumn on each. I don't want that. FreezeColumn works on top of whatever count is already there, so Initialize would keep any count left from before it ran. Each call also runs UpdateFrozenColumnCount, which redraws the frozen line every time. I would rather compute the order once, starting from zero, and set the count and draw the line a single time through the existing UpdateFrozenColumnCount.

So I'll add a private method that places the marked columns and returns how many it placed. Initialize will pass that number to UpdateFrozenColumnCount. The method walks the marked columns in source order and gives them slots 0, 1, 2 and so on.

This gives the right order because of how WPF handles DisplayIndex. Moving a column to slot n shifts the columns between n and its old slot one place to the right. Nothing in front of n moves. The slots already filled therefore stay put, and unmarked columns keep their order behind the frozen block.

With A, B, C, D and B and D marked, B goes to slot 0, giving B, A, C, D. Then D goes to slot 1, giving B, D, A, C, and the count is 2. With only C marked, the result is C, A, B, D with a count of 1. In both cases IsColumnFrozen now answers true for exactly the marked columns.

The marked columns are collected with Where and ToList before anything moves. GridControl may react to display-order changes in ways I have not confirmed, so I don't want to enumerate the source collection while reordering the grid. System.Linq is already imported for the existing Count call, so this needs no new import.

A marked column is skipped, neither moved nor counted, if it has no TargetGridColumn or if grid.Columns does not contain its grid column. The second check also keeps each DisplayIndex I assign below the number of grid columns. Every counted column is a distinct member of grid.Columns, so the slot I assign is always in range.

This is a change callers will notice, and I'll say so in the comments. Initialize now reorders the display. Marked columns that cannot be placed no longer add to FrozenColumnCount. Any column that was frozen before but is not marked now ends up behind the marked block and is no longer frozen, which matches what the flags say.

The null cases keep their current outcome. Initialize still does nothing without a DataSource. With no DataGrid, the new method returns 0 at once, and UpdateFrozenColumnCount already does nothing when the grid is null, so nothing is touched, just as today. FreezeColumn, UnfreezeColumn and IsColumnFrozen are unchanged.

UnfreezeColumn still sends a column back to its index in the source list, clamped to the last frozen slot. That still makes sense after the reordering, because unmarked columns keep their relative order behind the block. The header comment and the comment in Initialize both describe the old behaviour, so both get rewritten.

A test should cover several cases. With four columns and only the third marked, that column should end at DisplayIndex 0, FrozenColumnCount should be 1, and the others should follow in source order. With the second and fourth marked, the order should be second, fourth, first, third, with a count of 2. A marked column whose TargetGridColumn is null should leave the count one lower than the number of flags. Calling Initialize twice should give the same order and count as calling it once. With no column marked, the order should not change, the count should be 0, and the frozen line should be collapsed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the inner grid's FrozenColumnCount and its column display order in step, so that the
  * frozen columns are those whose DisplayIndex is below that count, and places the line that marks
- * the frozen edge. FreezeColumn and UnfreezeColumn move a column across that boundary and then
+ * the frozen edge. Initialize brings the columns marked IsFrozen to the front of the display order
+ * and freezes exactly those. FreezeColumn and UnfreezeColumn move a column across that boundary and then
  * call UpdateFrozenColumnCount, which redraws the line each time it runs. Entry points quietly do
  * nothing when the grid, the source or the column's grid column is missing.
  */
@@ -72,8 +73,9 @@
         {
             if (null != _gc.DataSource)
             {
-                // Only sets the count from the columns marked IsFrozen; it moves no column.
-                this.UpdateFrozenColumnCount(_gc.DataSource.Columns.Count(x => x.IsFrozen));
+                // Moves the columns marked IsFrozen to the front of the display order, in their
+                // source order, and freezes exactly the columns that could be placed there.
+                this.UpdateFrozenColumnCount(this.ArrangeMarkedColumns());
             }
         }
 
@@ -129,6 +131,37 @@
             }
         }
 
+        private int ArrangeMarkedColumns()
+        {
+            var grid = _gc.DataGrid;
+            if (null == grid)
+            {
+                return 0;
+            }
+
+            // Marked columns take the display slots 0, 1, 2, ... in their source order. Moving a
+            // column to slot n shifts the columns from n onwards one place right, so the slots
+            // already filled stay put and the unmarked columns keep their relative order. With
+            // columns A, B, C, D shown in that order and B and D marked, the order becomes
+            // B, D, A, C and the count is 2.
+            var markedColumns = _gc.DataSource.Columns.Where(x => x.IsFrozen).ToList();
+            var frozenColumnCount = 0;
+            foreach (var column in markedColumns)
+            {
+                // A marked column without a grid column, or whose grid column is not in the
+                // grid, cannot take a frozen slot, so it is neither placed nor counted.
+                if (null == column.TargetGridColumn || false == grid.Columns.Contains(column.TargetGridColumn))
+                {
+                    continue;
+                }
+
+                column.TargetGridColumn.DisplayIndex = frozenColumnCount;
+                ++frozenColumnCount;
+            }
+
+            return frozenColumnCount;
+        }
+
         private bool IsReady(DataColumn column)
         {
             return null != column && null != column.TargetGridColumn && null != _gc.DataGrid && null != _gc.DataSource;
